Flying particles spin at a rate that depends on the frame rate. Each wake of the movement loop turns the object by a fixed 10 degrees, so a game running at 50 frames a second spins particles more slowly than one at 60. Position also changes at most 30 times a second, so fast particles hop visibly on a smoother display.

Make a particle move and turn on every rendered frame, in proportion to elapsed time, with a spin of 300 degrees per second in either direction. Travel speed, stillness before Fly, and not counting disabled time must stay as they are.

The object has two motions, and they treat time differently. Position advances by flyOffset times deltaT, the time since the last step, so distance covered per second is right whatever the step length. Rotation advances by rotateDirection alone, which is plus or minus 10 degrees per step. The spin rate is therefore 10 degrees times however many steps happen in a second, and that number is not fixed.

The step count comes from the wait at the bottom of Flying. It aims for 1/30 of a second, but a WaitForSeconds only resumes on a frame, the first one at or after the time is up. The real step is thus a whole number of frames. The comment there suggests that a slow frame can use the wait up beforehand, but Time.time does not advance within a frame, so timeStep minus Time.time is in practice always about dTime and the branch that yields null is effectively never taken. The loop never makes up lost time; it always asks for a full 1/30 more.

Some numbers show the effect. At a steady 50 frames a second, one frame is 0.02 s, which is too short, so the loop wakes after two frames, or 0.04 s. That is 25 steps a second and 250 degrees. At 40 frames a second two frames make 0.05 s, so there are 20 steps and only 200 degrees. At 60 frames a second it is about 30 steps and close to 300 degrees. With rotateSpeed as 300 degrees per second and the turn multiplied by deltaT, the first case turns 6 degrees on each frame and the second 7.5, and both come to 300 degrees in a second.

The throttle has a second cost. EffectTests calls Fly with new Vector2(10f, 0f), which is far from a unit direction: the steady part of flyOffset is 12 units per second along x, with a random vector of up to 1.2 on top. At 60 frames a second the present loop moves such an object by about 0.4 units and then leaves it still for a frame. Stepping on each frame gives about 0.2 units every time: the same distance per second, without the hop.

The smallest repair would be to keep the coroutine and multiply the turn by deltaT. That fixes the spin rate but leaves the stutter and all the wait arithmetic, including a branch that does nothing useful. Yielding null on every pass would cure the stutter too, but then the coroutine is merely an Update written the long way, with string-named start and stop calls to keep it tied to the enabled state. Unity already calls Update only while the component is enabled and its object active, so I prefer that. OnDisable, fps, dTime and the System.Collections import then have no purpose and can go.

I considered using Time.deltaTime and dropping oldTime, and decided against it. Fly can be called earlier in the same frame as the particle's first Update, and Time.deltaTime would then charge the new particle for the whole frame before its launch. After a long loading frame that would be a visible jump at birth. With oldTime set in Fly, the first deltaT is normally zero in that frame and the motion starts from where the caller put the object. This is how the elapsed time is measured today, so I keep it.

Keeping oldTime also means OnEnable still has a job. While the component is disabled Update does not run, and Time.time may move on by several seconds. Resetting oldTime on enable stops the first step afterwards from covering that gap, as the existing comment says. A particle that was already flying resumes with the same velocity and spin, because iDo and flyOffset are untouched by disabling. Without a launch, iDo is false and Update returns before touching the transform.

For the value of the spin I take 300 degrees per second, since that is the present 10 degrees times the intended 30 steps. It is the upper end of what players see now, so particles on machines that were falling short will spin somewhat faster. That is the point of the work and not a side effect. The sign still comes from the random dir, so rotateDirection keeps its name and becomes a signed rate; a short comment at its assignment and the header text should both say so.

One difference in timing is worth knowing. Coroutines waiting on WaitForSeconds resume after the Update calls of a frame, so the transform will now change slightly earlier within the frame, and on every frame instead of every second one or so. Code that reads the position from its own Update could see a value that is one step newer. Fly keeps its signature and its meaning, so callers have nothing to adapt. Any code elsewhere that starts or stops Flying by its string name would break, which is improbable but should be checked with a search.

A play mode test should pin the rate, not the step count. It can call Fly, record Time.time and the z angle, let several frames pass at a lowered target frame rate, and compare the absolute turn with 300 times the elapsed time, keeping the window under half a second so the angle does not pass 180 degrees. Since the sign is random, only the size should be checked. Two more cases are useful: no movement or turn before Fly, and no jump when the component is disabled for a while and enabled again.

@@ -1,21 +1,20 @@
 /*
  * Moves and spins this object as a flying particle once Fly gives it a direction. Fly sets the
- * velocity and a random spin direction. The Flying coroutine, started on enable and stopped on
- * disable, wakes about fps times a second, moves the object by velocity times elapsed time and
- * turns it by a fixed step. Until Fly is called, iDo stays false and nothing moves.
+ * velocity and a random spin direction. Update, which runs on every frame while the component is
+ * enabled, moves the object by velocity times elapsed time and turns it by spin rate times elapsed
+ * time, so neither depends on the frame rate. Until Fly is called, iDo stays false and nothing
+ * moves.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ParticleFly : MonoBehaviour
 {
-    private int     fps         = 30;
     private float   flySpeed    = 1.2f;
     private float   randomSpeed = 1.2f; 
-    private float   rotateSpeed = 10.0f;
+    // Degrees per second.
+    private float   rotateSpeed = 300.0f;
     
     private Vector2 flyDirection;
-    private float   dTime;
     private float   oldTime;
     private float   rotateDirection;
     private Vector2 flyOffset;
@@ -34,6 +33,7 @@
         else
             dir =  1;
         
+        // Signed spin rate in degrees per second; the sign picks the way it turns.
         rotateDirection = rotateSpeed * dir;
         // Velocity is in units per second: the direction times 1.2, plus a random vector up to 1.2
         // long. For a unit direction this gives a speed from 0 to 2.4.
@@ -44,50 +44,27 @@
 
     //========================
 
-    void OnDisable()
-    {
-        StopCoroutine( "Flying" );
-    }
-    
     void OnEnable()
     {
-        dTime = 1.0f / fps;
         // Time while disabled does not count.
         oldTime = Time.time;
-        
-        StartCoroutine( "Flying" );
     }
 
     //========================
     
-    IEnumerator Flying()
+    void Update()
     {
-        while( enabled )
-        {
-            float time      = Time.time;
-            float timeStep  = time + dTime;
-            
-            if( iDo )
-            {
-                float   deltaT  = time - oldTime;
+        if( !iDo )
+            return;
 
-                transform.localPosition = transform.localPosition + (Vector3)flyOffset * deltaT;
-                
-                // Rotation is per step, not per second. At 10 degrees and up to 30 steps a second,
-                // that is up to 300 degrees per second, and less when frames run slower.
-                transform.Rotate( 0.0f, 0.0f, rotateDirection );
-                
-                oldTime = time;
-            }
-            
-            // The wait is whatever is left of the 1/30 s step; if the frame has already used it,
-            // the next step comes on the next frame.
-            float pauseTime = timeStep - Time.time;
-            
-            if( pauseTime > 0.0f )
-                yield return new WaitForSeconds( pauseTime );
-            else
-                yield return null;
-        }
+        // Measured from oldTime and not taken from Time.deltaTime, so that a particle launched
+        // in this frame is not moved for the time before its launch.
+        float   time    = Time.time;
+        float   deltaT  = time - oldTime;
+
+        transform.localPosition = transform.localPosition + (Vector3)flyOffset * deltaT;
+        transform.Rotate( 0.0f, 0.0f, rotateDirection * deltaT );
+
+        oldTime = time;
     }
 }
